Once anything is written to a report model's Name, that Name stops following DisplayName for the rest of the model's life. This holds even when the user just clears the Name box. The model then keeps an empty or stale name while the display name changes, and the only way out is to type an identifier by hand.

Clearing Name (null, empty or whitespace) should hand it back to DisplayName, so it is regenerated at once and keeps following later display-name changes. Code should also be able to reset a model to automatic naming and ask whether naming is currently automatic.

Today the auto-naming state lives in the private `_isAutoName` flag, which starts true. The DisplayName setter trims the incoming value and stores it through SetValue. Only when that store reports a change and the flag is still set does it write the identifier form of the new display name straight into `_name`, with `SetValue(nameof(Name), ref _name, _displayName.ToIdentifier())`. That direct write bypasses the Name setter, so the flag survives.

The Name setter is the one-way door. It stores `value.ToIdentifier()` and then sets `_isAutoName = false` unconditionally, even when SetValue reports no change. The comment above the flag says it plainly: any write through the Name setter clears it for good. No path in the class ever sets the flag back to true.

That makes a simple editing sequence awkward. A user creates a model and types "Sales Total" as the display name, and Name follows it. They try a custom name, then change their mind and empty the Name field. The setter stores the identifier form of an empty string, presumably empty, and switches auto-naming off. When they now change the display name to "Sales Net", Name stays empty. The model carries a blank identifier until someone types one by hand, though the user's intent in clearing the field was almost certainly "go back to the default". A null assignment behaves the same way, except that it also relies on ToIdentifier coping with a null receiver. It probably does, because the DisplayName path already calls it on a null `_displayName` when the display name is cleared.

I want a blank assignment to Name to mean "automatic again". If the incoming value is null, empty or whitespace (`string.IsNullOrWhiteSpace`), the setter turns auto-naming back on and immediately regenerates Name from the current DisplayName. The normal branch for non-blank values stays exactly as it is, including the documented quirk that assigning the current name again still stops auto-naming. I am choosing whitespace rather than "ToIdentifier returned empty" as the trigger. The raw input is what expresses the user's intent. A string of symbols that happens to reduce to an empty identifier is a different problem, and I don't want to guess what ToIdentifier strips.

Code also needs a way to do this without going through the property, for example a "reset name" command in a view model. So I'm adding a public `ResetName()` method that sets the flag and regenerates Name, and the blank branch of the setter simply calls it. Next to it goes a read-only `IsAutoName` property, so callers and tests can tell whether Name is currently derived. It is marked `[Browsable(false)]` from System.ComponentModel, which the file already imports, because it is state and not an editable field. It carries no UIGroup or UILayout attributes, so it should probably not appear in the model editor at all. I'm not raising change notifications for it. Nothing binds to it yet, and the Name change notification that SetValue raises already covers what a UI needs to refresh.

Regenerating Name now happens in two places, the DisplayName setter and ResetName. I'm pulling the `if (_isAutoName) SetValue(nameof(Name), ref _name, _displayName.ToIdentifier())` step into a private `UpdateAutoName()` helper and calling it from both. The alternative was to have ResetName go through the Name or DisplayName setter. The Name setter would clear the flag again, and reassigning DisplayName to itself would make SetValue report no change, so nothing would be regenerated. Writing `_name` directly, as the DisplayName setter already does, is the only route that keeps the flag intact. The helper preserves that. The comment in the DisplayName setter is updated to name the helper, and it stays true that the write bypasses the Name setter.

The two comments that describe the old rule become false and must be mended. The file header says Name follows DisplayName "until it is assigned directly". The summary on `_isAutoName` says any write through the setter clears it "for good". Both now describe the blank-value exception and ResetName.

Here are the examples under both versions. Take a fresh model and set DisplayName to "Sales Total", then Name to "Revenue", then Name to "", then DisplayName to "Sales Net". Under the present lines Name ends as whatever `"".ToIdentifier()` yields, most likely empty, and `_isAutoName` is false. Under the new lines, the empty assignment takes the blank branch: the flag goes true and Name becomes the identifier form of "Sales Total". The later DisplayName change then makes it the identifier form of "Sales Net". Second example: DisplayName "Orders", then Name "Orders", then Name "   ". Today Name ends as the identifier form of three spaces, with the flag off. With the change, the whitespace triggers the reset and Name is the identifier form of "Orders", with `IsAutoName` true.

Edge cases. ResetName on a model whose DisplayName is null writes `null.ToIdentifier()` into Name. That is exactly what the DisplayName setter already does when the display name is cleared, so it adds no new exposure. ResetName while auto-naming is already on is harmless: SetValue sees the same value and reports no change. The blank branch returns early, so the existing SetValue-then-clear sequence never runs for blank input. Name therefore never ends up storing the identifier form of whitespace.

One wider effect needs thought. If stored models are loaded by assigning properties through their setters, which is probably the case, a saved model with a blank Name now comes back with a Name derived from its DisplayName. That holds whichever order the two properties are loaded in. If Name loads first, the reset leaves the flag on and the later DisplayName assignment regenerates Name. If Name loads second, the reset regenerates it immediately. This still has to be checked against the loader, but a blank Name already fails the `[Identifier]` rule in spirit, so deriving one is an improvement rather than a break. Non-blank stored names load exactly as before and switch auto-naming off as before. The stored format itself does not change: the flag is not persisted, and Name is still a plain string.

Callers keep working. The schema synchronisation view models read `ExistingElement?.Name` and `DisplayName` and compare names. They never assign a blank Name, so they see nothing different. Subclasses such as the argument, column, layout and variant models inherit the new behaviour through the virtual Name property without needing changes. A subclass that overrides Name and calls the base setter gets the reset for free.

Tests should pin down four things. First, a fresh model's Name follows DisplayName and `IsAutoName` is true. Second, a non-blank Name assignment, including reassigning the current value, turns `IsAutoName` false and stops following. Third, assigning null, "" or whitespace restores following, regenerates Name immediately from the current DisplayName, and keeps following later DisplayName changes. Fourth, `ResetName()` has the same effect as a blank assignment and is idempotent when already automatic. A further check confirms that Validate's long-display-name warning is unaffected, since nothing in that method changes.

@@ -1,6 +1,8 @@
 /*
  * Base for report models that carry a name, a display name and a description. Name follows
- * DisplayName automatically until it is assigned directly. The Group properties hold fixed
+ * DisplayName automatically until it is assigned a non-blank value directly. Assigning a null,
+ * empty or whitespace Name, or calling ResetName, makes it follow DisplayName again, and
+ * IsAutoName tells which of the two states the model is in. The Group properties hold fixed
  * captions that UIGroup attributes refer to by property name. Those marked with GroupSettings nest
  * under the Settings group, in the order given by their UILayout numbers. Validation adds a
  * warning for long display names, and ToString combines the type's display name with DisplayName.
@@ -85,8 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Starts true so that a new model's Name tracks DisplayName. Any write through the Name
-        /// setter clears it for good.
+        /// Starts true so that a new model's Name tracks DisplayName. A write of a non-blank value
+        /// through the Name setter clears it. A null, empty or whitespace write through the setter,
+        /// or a call to ResetName, sets it again and regenerates Name from DisplayName.
         /// </summary>
         private bool _isAutoName = true;
         string _name;
@@ -102,11 +105,42 @@
             get => _name;
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Clearing the name hands it back to DisplayName instead of leaving the model
+                    // with a blank identifier that no longer follows anything.
+                    ResetName();
+                    return;
+                }
                 SetValue(nameof(Name), ref _name, value.ToIdentifier());
                 // The flag is cleared even when SetValue reports no change. Assigning the current
                 // name again still stops auto-naming.
                 _isAutoName = false;
             }
+        }
+        /// <summary>
+        /// True while Name is derived from DisplayName. It turns false after a non-blank value is
+        /// assigned to Name and true again after a blank assignment or a call to ResetName.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAutoName => _isAutoName;
+        /// <summary>
+        /// Turns auto-naming back on and regenerates Name from the current DisplayName at once.
+        /// Calling it while auto-naming is already on changes nothing.
+        /// </summary>
+        public void ResetName()
+        {
+            _isAutoName = true;
+            UpdateAutoName();
+        }
+        /// <summary>
+        /// Writes the identifier form of DisplayName into _name while auto-naming is on. The write
+        /// bypasses the Name setter so that _isAutoName is left as it is.
+        /// </summary>
+        private void UpdateAutoName()
+        {
+            if (_isAutoName)
+                SetValue(nameof(Name), ref _name, _displayName.ToIdentifier());
         }
         [UIGroup("GroupGeneral")]
         [UILayout(Row = 0, Column = 0, Order = 1)]
@@ -119,13 +153,10 @@
             set
             {
                 // Name is regenerated only when the trimmed DisplayName actually changed and
-                // auto-naming is still on. The write goes to _name directly, bypassing the Name
-                // setter, so _isAutoName stays true.
+                // auto-naming is still on. UpdateAutoName writes to _name directly, bypassing the
+                // Name setter, so _isAutoName stays true.
                 if (SetValue(nameof(DisplayName), ref _displayName, value?.Trim()))
-                {
-                    if (_isAutoName)
-                        SetValue(nameof(Name), ref _name, _displayName.ToIdentifier());
-                }
+                    UpdateAutoName();
             }
         }
         [UIGroup("GroupGeneral")]
